A menu level with more tiles than one page holds does not fit the nine grid. Today every level is laid out as a single grid that just keeps adding rows. With ten tiles on a 3-by-3 page, a fourth row appears below the page, and the short row is placed among the first tiles instead of the last page. Each level should instead be split into pages of the configured page size, each laid out like a page of its own. Callers should be able to ask how many pages a level fills and which page a tile is on. Levels that fit on one page must keep exactly their current positions.

The collection receives a page size from every caller (9 in the control window), but it uses that value only to derive the column count: `columns = Math.Max(1, (int)Math.Sqrt(pageSize))`. After that the page size is forgotten. The layout method takes the whole level, computes `single = list.Count % columns`, and places rows from the top, with the short row first or last depending on `NINE_SPLIT_TOP_SINGLE`. Nothing stops the row index from growing past the number of rows a page has, so a level longer than the page size simply becomes a taller grid.

Here is what that gives today. Take the top level of the control window: home tiles 145 wide and 145 high, top-single mode, and ten tiles. Then `single` is 1, the first tile is the short row, centred at col 1, so Left = 1 × 155 + 5 = 160, Top = 5. The other nine fill rows 1 to 3 through `k = i - single + columns`. The tenth tile (i = 9) gets k = 11, so row 3, col 2, Left = 315, Top = 470. The view probably sizes its grid to a 3-by-3 page, so that fourth row most likely lies outside what is shown. The short row is also a property of the whole level rather than of the last page, which is the wrong place for it.

What I want is a pager. Tiles 0 to pageSize-1 form page 0, the next pageSize tiles form page 1, and so on. Each page gets the existing single-row rule applied to its own count. I will keep the row logic as it is and move it into a method that lays out one slice of the list, given the first index and the slice's count. Inside it every `list.Count` becomes `count`, and the tile is read as `list[first + i]`. PlaceLevel itself becomes a loop over the pages that passes each slice along with a horizontal offset.

The offset is the open design question. The items carry only Left and Top, and there is no page field I can set on them. So a page has to be expressed through position. I put pages side by side, each `columns * (width + 10)` wide. That is the same pitch the grid already uses per slot, so page 1 starts exactly where a fourth column would have begun. A view that scrolls horizontally by one page width then shows one page at a time. Stacking pages vertically would also work, but that looks just like the present overflow, and anything that only looks at the first three rows would still not tell the pages apart. Whether the view scrolls across pages still has to be checked on its side. The accessors below are there so it can find out how far to go.

I also considered dropping tiles beyond the page size, or squeezing them into smaller slots. Both lose or distort menu entries that the menu file deliberately lists, so paging is the only option that keeps every tile reachable at its configured size.

The page size needs a floor. A page must hold at least one full row, otherwise the loop would step by less than a row, or by zero. `perPage = Math.Max(columns, pageSize)` gives 9 for the usual 9, 8 for a page size of 8 (2 columns, 4 rows), and 1 for 0 or negative input, where columns is already clamped to 1. If the page size is not a multiple of the column count, for example 10 with 3 columns, then every full page has its own short row of one tile. That follows naturally from applying the rule per page, and I think it is the honest result. I compute columns and perPage before the file check rather than after it. The designer's empty path then still yields a usable page size, and the new accessors never divide by zero on an empty collection.

Now the same ten tiles under the new code. Page 0 holds tiles 0 to 8 and has `single` = 0, so it forms three full rows starting at Left 5, Top 5. Tile 8 sits at Left 315, Top 315. Page 1 holds tile 9 alone, with count 1 and single 1, so it is centred in its top row at col 1. Its offset is 3 × 155 = 465, so Left = 465 + 155 + 5 = 625 and Top = 5. Nothing lies below Top 315 any more.

A level with seven tiles in top-single mode shows that short levels keep their layout. There is one page with count 7, first 0 and offset 0. Single is 1, tile 0 goes to col 1 at Left 160, and tiles 1 to 6 land at `k = i + 2` exactly as before. Every formula reduces to the current one when first is 0 and count equals the list length, so callers whose menus fit on a page see identical coordinates. The same holds for bottom-single mode, where the short row is still `count / columns` rows down.

Index and Previous are set by the reader, not by the layout, so they remain level-wide. Tile 9 keeps Index 9, and its Previous is still tile 8 even though the two now sit on different pages. That is what keyboard or sequential navigation probably expects. The edition filter runs before a tile reaches the list, so skipped tiles never take up a slot on a page.

For callers I add three read-only members. `PageSize` is the effective number of tiles per page after the floor. `GetPageCount(level)` is the ceiling of the level's count over the page size, which is 0 for an empty level. `GetPage(level, info)` returns the page a tile stands on, or -1 when the tile is not in that level. I look the tile up with IndexOf rather than reading its Index, so the answer does not depend on how that property is typed, and a stale tile simply reports -1. These take the level as a `Collection<CDViewInfo>`, which is what both the collection itself and each tile's Children are passed as today.

The comments need to follow the code. The class summary now says that levels are paged. The constructor summary says what happens past the page size. The old row-filling summary moves to the per-page method and says "one page" instead of "the level". The comment on the nine-tile page also notes the one-row minimum.

Tests should pin down the following. For 1 to 9 tiles, in both split modes, the coordinates must match today's values. For 10 tiles, tile 9 should be at (625, 5) with home sizes 145, and tiles 0 to 8 should form full rows. For 18 tiles there should be two full pages and no short row. GetPageCount should give 0, 1, 2 for 0, 9 and 10 tiles. GetPage should give -1 for a tile from another level. Nested levels should use their own item width for the page pitch, since the child levels are laid out with the item sizes rather than the home sizes.

@@ -7,28 +7,32 @@
 {
     /// <summary>
     /// The top level of the menu read from the menu file (Modules.xml). Each level is laid out in
-    /// the nine grid: the top level with the home sizes, the levels below with the item sizes.
+    /// the nine grid, one page of PageSize tiles after another: the top level with the home sizes,
+    /// the levels below with the item sizes.
     /// </summary>
     public class CDViewCollection : ObservableCollection<CDViewInfo>
     {
         private int columns;
+        private int perPage;
         private int nineType;
         private string iconDir;
         private double itemW, itemH, iconH;
 
         /// <summary>
-        /// A path with no file (the designer's empty path) leaves the menu empty. The last argument
-        /// is not used; callers pass an empty string.
+        /// A path with no file (the designer's empty path) leaves the menu empty. A level with more
+        /// tiles than pageSize goes on to further pages. The last argument is not used; callers pass
+        /// an empty string.
         /// </summary>
         public CDViewCollection(string path, int pageSize, double itemWidth, double itemHeight, double iconHeight, int type,
             double homeItemWidth, double homeItemHeight, double homeIconHeight, string reserved)
         {
+            // A nine-tile page is 3 by 3; a page holds at least one full row.
+            columns = Math.Max(1, (int)Math.Sqrt(pageSize));
+            perPage = Math.Max(columns, pageSize);
             if (!File.Exists(path))
             {
                 return;
             }
-            // A nine-tile page is 3 by 3.
-            columns = Math.Max(1, (int)Math.Sqrt(pageSize));
             nineType = type;
             itemW = itemWidth;
             itemH = itemHeight;
@@ -36,6 +40,31 @@
             iconDir = Path.GetDirectoryName(Path.GetFullPath(path));
             ReadLevel(XDocument.Load(path).Root, null, this, homeItemWidth > 0 ? homeItemWidth : itemWidth,
                 homeItemHeight > 0 ? homeItemHeight : itemHeight, homeIconHeight > 0 ? homeIconHeight : iconHeight);
+        }
+
+        /// <summary>
+        /// The number of tiles on one page; at least one full row.
+        /// </summary>
+        public int PageSize
+        {
+            get { return perPage; }
+        }
+
+        /// <summary>
+        /// The number of pages a level of this menu fills; an empty level fills none.
+        /// </summary>
+        public int GetPageCount(Collection<CDViewInfo> level)
+        {
+            return (level.Count + perPage - 1) / perPage;
+        }
+
+        /// <summary>
+        /// The page of the level that the tile stands on, or -1 if the tile is not in that level.
+        /// </summary>
+        public int GetPage(Collection<CDViewInfo> level, CDViewInfo info)
+        {
+            int index = level.IndexOf(info);
+            return index < 0 ? -1 : index / perPage;
         }
 
         private void ReadLevel(XElement element, CDViewInfo parent, Collection<CDViewInfo> list, double width, double height, double iconHeight)
@@ -77,22 +106,36 @@
         }
 
         /// <summary>
-        /// Fills the rows of the level; the row that is not full goes last (NINE_SPLIT_BOTTOM_SINGLE)
-        /// or first (NINE_SPLIT_TOP_SINGLE), centred. Each slot keeps a 10-unit gap, as
-        /// CDynamicView sizes the grid.
+        /// Splits the level into pages of PageSize tiles and lays each page out on its own. The pages
+        /// stand side by side, each as wide as the columns of one page, so the first page keeps
+        /// the place the whole level had when it fitted on one page.
         /// </summary>
         private void PlaceLevel(Collection<CDViewInfo> list, double width, double height)
         {
+            double pageWidth = columns * (width + 10);
+            for (int first = 0; first < list.Count; first += perPage)
+            {
+                PlacePage(list, first, Math.Min(perPage, list.Count - first), (first / perPage) * pageWidth, width, height);
+            }
+        }
+
+        /// <summary>
+        /// Fills the rows of one page; the row that is not full goes last (NINE_SPLIT_BOTTOM_SINGLE)
+        /// or first (NINE_SPLIT_TOP_SINGLE), centred. Each slot keeps a 10-unit gap, as
+        /// CDynamicView sizes the grid; the page starts offset units from the left.
+        /// </summary>
+        private void PlacePage(Collection<CDViewInfo> list, int first, int count, double offset, double width, double height)
+        {
             bool top = (nineType == (int)NineType.NINE_SPLIT_TOP_SINGLE);
-            int single = list.Count % columns;
-            int start = top ? 0 : list.Count - single;
-            for (int i = 0; i < list.Count; ++i)
+            int single = count % columns;
+            int start = top ? 0 : count - single;
+            for (int i = 0; i < count; ++i)
             {
                 int row;
                 double col;
                 if (i >= start && i < start + single)
                 {
-                    row = top ? 0 : list.Count / columns;
+                    row = top ? 0 : count / columns;
                     col = i - start + (columns - single) / 2.0;
                 }
                 else
@@ -102,8 +145,9 @@
                     row = k / columns;
                     col = k % columns;
                 }
-                list[i].Left = col * (width + 10) + 5;
-                list[i].Top = row * (height + 10) + 5;
+                CDViewInfo info = list[first + i];
+                info.Left = offset + col * (width + 10) + 5;
+                info.Top = row * (height + 10) + 5;
             }
         }
 
